The ad view model carries ExecuteInEditMode, so Unity also runs Start in the editor outside play mode. Today that means the ad service is configured, and handed our result callback, whenever the scene is merely open in the editor. The availability refresh and Offer also query the ad service there, before anything has been set up. The component should leave the ad service alone until the game is actually playing. Until then it should report that no video is available and decline to offer one. In play mode nothing should change.

The class is marked with ExecuteInEditMode, and its own summary says plainly what that means: Unity runs the component's callbacks, including Start, in the editor outside play mode. Start calls base.Start(), then assigns AdColony.OnV4VCResult = OnV4VCResult and calls AdColony.Configure(this.versionCode, AppID, new string[] { Zone }). There is no check of whether the application is playing. Opening a scene that contains this view model therefore configures the ad service from the editor and points its static result callback at an edit-mode instance.

The same gap appears in the other two places that touch the service. OnDirty sets IsAvailable from AdColony.IsV4VCAvailable(Zone) unconditionally. Whatever marks the view model dirty in the editor, probably the binding machinery in the ViewModel base, ends up querying a service that was never legitimately configured. Offer has the same problem. It asks IsV4VCAvailable and, if that says yes, calls ShowV4VC. Nothing checks that Start ever reached the configuration step.

The cause is simple. ExecuteInEditMode is on the class for the editor-side binding behaviour, but the ad-service calls were written as if Start only ever ran in play mode. The comment on the attribute even names Configure as something that runs in the editor. That reads as a known hazard, not as an intended feature.

I want the component to talk to the ad service only after it has been configured in play mode. I will keep a private flag, mConfigured, that is false by default. Start sets it to true only after it has registered the callback and called Configure, and it reaches that point only when Application.isPlaying is true. UnityEngine is already imported, so Application needs no new using. In edit mode Start still calls base.Start() first, so whatever the base class does on start keeps happening, and then it returns early.

I considered simply removing ExecuteInEditMode. That would change how the whole component behaves in the editor, including the binding of IsAvailable and whatever the base ViewModel does in edit mode. Other scenes and tools may rely on that. The attribute is there on purpose, and the problem is only the ad-service calls. Another option is to test Application.isPlaying directly in OnDirty and Offer as well as in Start. But what those members really need to know is whether configuration has happened, not whether the game is playing. In play mode there is a window between construction and Start in which the service is not yet configured either. A flag set at the end of configuration covers both cases with one condition.

With the flag in place, OnDirty becomes this.IsAvailable = this.mConfigured && AdColony.IsV4VCAvailable(Zone). The short-circuit means the service is never queried while the flag is false, and IsAvailable reads false then. That is the honest answer, since no video can be shown from an unconfigured service. Once configured, the expression reduces to the current call, so play-mode behaviour is unchanged.

Offer gets one more branch ahead of the existing ones. If the service is not configured, it logs that and skips both the availability query and ShowV4VC. Otherwise it proceeds exactly as before, with "Video Not Available" logged when the zone has nothing ready, and ShowV4VC(false, Zone) otherwise. The SetDirty call after the if-chain stays where it is. Its comment says availability is re-read whether or not a video was shown, and that remains true: in the unconfigured case the re-read simply yields false. The existing log text "Video Not Available" stays untouched. The new message is separate, so someone pressing the button in the editor can tell the two situations apart.

OnV4VCResult needs no change. It can only be reached through the callback that Start now registers solely in play mode, after which mConfigured is already true. It still calls SetDirty first, still logs "Failed V4VC" on failure, and still deposits the reported amount as Gold through the player's account, throwing the same NullReferenceExceptions when the player stuff or account is missing.

Two examples. Take a scene opened in the editor, not playing, with versionCode at its default "1.0". Today Start calls Configure("1.0", AppID, [Zone]) and replaces AdColony.OnV4VCResult. A later OnDirty asks IsV4VCAvailable(Zone) and stores whatever comes back. After the change, Start runs base.Start() and returns. The flag stays false. OnDirty stores false without calling the service, and Offer logs "Ad service not configured" and marks the model dirty. Now take the same scene in play mode. Start registers the callback, configures the service and sets the flag. OnDirty returns exactly what IsV4VCAvailable(Zone) returns, and Offer shows the video when one is ready, as today.

There is one ordering detail. base.Start() runs before the flag is set, so if the base class marks the model dirty during start, that first read yields false rather than a query. Today that same read would happen before Configure had been called, so it was querying an unconfigured service anyway. Reporting false there is no loss. I am not adding an extra refresh after configuring. Nothing currently asks for one, and availability is re-read on every Offer and every result as before.

The file's header comment and the summary on the attribute both describe Start as always configuring the service. The summary explicitly says Configure runs in the editor. Both become false, so I rewrite them to say that configuration happens only in play mode and that IsAvailable reads false until then. The public surface stays the same: IsAvailable, Offer, Start, versionCode and updateVersionCode keep their names and types. The test code that calls Startup.Create<AdColonyViewModel>("AdColony") still compiles and gets a view model as before.

A test should pin down that, outside play mode, starting the view model leaves IsAvailable false and that Offer neither shows a video nor throws. This matters especially because such tests probably run without Application.isPlaying being true. It should also check that in play mode IsAvailable follows the service's answer for the zone exactly as it did before, so the guard is shown to cost nothing at runtime.

@@ -1,8 +1,10 @@
 /*
- * Offers rewarded video ads and pays their reward into the player's account. Start registers the
- * result callback and configures the ad service with the version code, app ID and one zone. Offer
- * shows a video when that zone has one ready. OnDirty reads IsAvailable from the zone, and both
- * Offer and every result call SetDirty. A successful result deposits the reported amount as gold.
+ * Offers rewarded video ads and pays their reward into the player's account. In play mode, Start
+ * registers the result callback and configures the ad service with the version code, app ID and
+ * one zone; in the editor outside play mode the ad service is left alone. Offer shows a video when
+ * the service is configured and that zone has one ready. OnDirty reads IsAvailable from the zone,
+ * or reports false while the service is not configured, and both Offer and every result call
+ * SetDirty. A successful result deposits the reported amount as gold.
  */
 using UniBinding;
 using UnityEngine;
@@ -17,8 +19,9 @@
 namespace DraviDex.UI
 {
     /// <summary>
-    /// With this attribute, Unity also runs the component's callbacks, including Start and with it
-    /// Configure, in the editor outside play mode.
+    /// With this attribute, Unity also runs the component's callbacks, including Start, in the
+    /// editor outside play mode. Start therefore configures the ad service only while the
+    /// application is playing, and the other members leave the service alone until then.
     /// </summary>
     [ExecuteInEditMode]
     public class AdColonyViewModel : ViewModel
@@ -30,6 +33,12 @@
         private const string Zone = "YOUR_ADCOLONY_ZONE_ID";
 
         private readonly PropertyBind<bool> mIsAvailable;
+
+        /// <summary>
+        /// True once Start has registered the result callback and configured the ad service, which
+        /// happens only in play mode.
+        /// </summary>
+        private bool mConfigured;
 
         public string versionCode;
 
@@ -52,13 +61,26 @@
         {
             base.Start();
 
+            // Outside play mode the editor runs Start as well; the ad service must not be
+            // configured or handed a callback from there.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
             AdColony.OnV4VCResult = OnV4VCResult;
             AdColony.Configure(this.versionCode, AppID, new string[] { Zone });
+
+            this.mConfigured = true;
         }
 
         public void Offer()
         {
-            if (!AdColony.IsV4VCAvailable(Zone))
+            if (!this.mConfigured)
+            {
+                Debug.Log("Ad service not configured");
+            }
+            else if (!AdColony.IsV4VCAvailable(Zone))
             {
                 Debug.Log("Video Not Available");
             }
@@ -76,7 +98,9 @@
         {
             base.OnDirty();
 
-            this.IsAvailable = AdColony.IsV4VCAvailable(Zone);
+            // Until Start has configured the ad service in play mode there is nothing to ask, so
+            // no video counts as available.
+            this.IsAvailable = this.mConfigured && AdColony.IsV4VCAvailable(Zone);
         }
 
         private void OnV4VCResult(bool success, string pName, int amount)
